The scene flow test leaves the hall for the Login scene and comes back only once. A flow that restores the hall's screens the first time but loses them on the next visit would still pass. Make the test cover leaving and returning a second time in the same session, with every screen check holding on both trips. Keep all present checks, including the ones on the saved scene history. Players can repeat this trip, so it matters.

The test goes from the hall to the Login scene, checks the scene id, the history and the screens, then returns with IsReturnToOldScene set and checks that TowerMain is back. After that it closes the SevenDaySign popup and ends. Nothing leaves the hall again once it has been restored, so the state that the return leaves behind is never used as a starting point.

That is a real gap, because a return is exactly where saved state may be consumed or rewritten. The first departure saves an entry at index history with SceneId.Hall and TowerMain as its only full screen, and after the return the count is still history + 1. The count alone does not say whether that entry is intact, replaced or emptied. Take a flow that brings TowerMain back once but saves an empty screen list on the next departure. Under the present lines FullScreenUINames equals { TowerMain } after the single return and the test passes. With a second trip, the second return finds no TowerMain and the IsUIActive check fails.

I want both trips held to the same checks, and copying ten or so assertions would invite them to drift apart. So I move each leg into its own static method, GoToLogin and ReturnToHall, carrying the dispatch, the loading screen check, the scene id check and the three screen checks. The fact then reads as a sequence of trips. One method with parameters for scene and screens would also work, but the two legs differ in what they pass: one names a screen, the other names none and asks for a return. Separate methods keep that visible.

The history checks stay in the fact, around the first trip only. They count from the value taken at the start, and there history + 1 is already the expected result after both legs. For a second trip I do not know the right count from these lines: the model may append another entry or reuse one. Writing a number there would pin a guess, so I check the outcome a player sees, which is the restored screens. If the growth of the history deserves a rule, the scene model has to be checked first.

The popup needs care. TowerMain's own show opens SevenDaySign while a sign-in is unclaimed, and at present it is dispatched closed only at the very end. With two trips it could be open at the second departure, so the close belongs to the return leg itself. It then runs after each return, before the next departure, and the test still ends by closing it. The dispatch is already made without asking whether the popup is open, so repeating it should be harmless.

I prefer extending this fact to adding another one. The singletons are shared, and a separate fact would make the history checks depend on which one runs first. Here the second trip always follows the first. The order of a few checks shifts slightly, with the Login screen checks now ahead of the history checks, but none is dropped or loosened.

@@ -25,6 +25,28 @@
             return loadingShownAtEnd;
         }
 
+        // Leaves the hall for the Login scene: the Login screen takes the place of TowerMain.
+        static void GoToLogin()
+        {
+            Assert.True(ChangeScene(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Login, UIName = UIDefine.Name.Login }));
+            Assert.Equal(SceneId.Login, Scene.CurrentSceneId);
+            Assert.True(UI.IsUIActive(UIDefine.Name.Login));
+            Assert.False(UI.IsUIActive(UIDefine.Name.TowerMain));
+            Assert.Equal(new[] { UIDefine.Name.Login }, UI.FullScreenUINames);
+        }
+
+        // Goes back to the hall with no screen named: its saved screens open again.
+        static void ReturnToHall()
+        {
+            Assert.True(ChangeScene(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Hall, IsReturnToOldScene = true }));
+            Assert.Equal(SceneId.Hall, Scene.CurrentSceneId);
+            Assert.True(UI.IsUIActive(UIDefine.Name.TowerMain));
+            Assert.False(UI.IsUIActive(UIDefine.Name.Login));
+            Assert.Equal(new[] { UIDefine.Name.TowerMain }, UI.FullScreenUINames);
+            // TowerMain's own show opens the sign-in popup while a sign-in is unclaimed.
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.SevenDaySign);
+        }
+
         [Fact]
         public void ChangeSceneRunsToEndActionAndReturnRestoresTheFormerScreens()
         {
@@ -32,25 +54,18 @@
             int history = Scene.OpenedScenes.Count;
 
             // Hall (TowerMain) -> Login scene with the Login screen.
-            Assert.True(ChangeScene(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Login, UIName = UIDefine.Name.Login }));
-            Assert.Equal(SceneId.Login, Scene.CurrentSceneId);
+            GoToLogin();
             Assert.Equal(history + 1, Scene.OpenedScenes.Count);
             SceneModel.OpenedSceneData saved = Scene.OpenedScenes[history];
             Assert.Equal(SceneId.Hall, saved.SceneId);
             Assert.Equal(new[] { UIDefine.Name.TowerMain }, saved.FullScreenUINames);
-            Assert.True(UI.IsUIActive(UIDefine.Name.Login));
-            Assert.False(UI.IsUIActive(UIDefine.Name.TowerMain));
-            Assert.Equal(new[] { UIDefine.Name.Login }, UI.FullScreenUINames);
 
-            // Back to the hall with no screen named: its saved screens open again.
-            Assert.True(ChangeScene(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Hall, IsReturnToOldScene = true }));
-            Assert.Equal(SceneId.Hall, Scene.CurrentSceneId);
+            ReturnToHall();
             Assert.Equal(history + 1, Scene.OpenedScenes.Count);
-            Assert.True(UI.IsUIActive(UIDefine.Name.TowerMain));
-            Assert.False(UI.IsUIActive(UIDefine.Name.Login));
-            Assert.Equal(new[] { UIDefine.Name.TowerMain }, UI.FullScreenUINames);
-            // TowerMain's own show opens the sign-in popup while a sign-in is unclaimed.
-            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.SevenDaySign);
+
+            // A second trip leaves from the restored screens and must bring them back again.
+            GoToLogin();
+            ReturnToHall();
         }
     }
 }
